Creating a format provider for a widget only works when the widget's own class carries FormatProviderAttribute. A widget class that derives from a decorated one and adds no attribute of its own gets a NullReferenceException saying it is not decorated, although its base class already names a provider that suits it. Both static CreateInstance factories should fall back to the attribute on the nearest decorated base class. A class that declares its own attribute must keep getting exactly that provider, and a widget with no attribute anywhere in its ancestry must still fail with the same exception and message. The documentation should state the rule.

The static factory takes a widget, or falls back to `wdata.Host` when none is given, and asks the widget's runtime type for its `FormatProviderAttribute`. The query passes `false` for inherit, so only attributes written directly on that exact class are returned. When nothing comes back, the factory throws a NullReferenceException whose text says the widget is not decorated. The shorter overload takes the same widget parameter and should follow the same rule, so its documentation matters as much as that of the longer one.

The cause is a mismatch between what the attribute means and how it is looked up. It says which provider formats a given kind of widget. A derived widget is still that kind of widget, and a provider that works on the base class can work on an instance of the derived one. The lookup treats the derived class as if it had nothing to do with its base, so making a small specialisation of a formatted widget breaks its formatting until someone remembers to repeat the attribute.

Take a class `BaseWidget` decorated with a provider type P, and a class `ChildWidget : BaseWidget` with no attribute. With a `BaseWidget` instance, the present query returns one attribute and P is constructed. With a `ChildWidget` instance it returns an empty sequence, `FirstOrDefault` gives null, and the factory throws with `ChildWidget` in the message. Under the new lookup the first case is found at the first step and is the same as before. In the second case the first step finds nothing, the next step looks at `BaseWidget`, and P is constructed with the `ChildWidget` instance.

The smallest candidate is to turn the `false` into `true`. I decide against it because the outcome then hangs on how the attribute's usage is declared: if it is marked as not inherited, the flag changes nothing. It also puts attributes from several levels into one sequence when multiple use is allowed, and the choice then rests on the order in which reflection returns them. Walking `BaseType` and asking each class with inherit off makes the rule explicit: the nearest class that has an attribute decides.

That nearest-first order matters. I know that the chart and the grid providers are both built on `WidgetFormatProvider<GridDocument>`, so related widgets with different providers are a real possibility here. If a derived class declares its own attribute, it must win over the one on its base, and the walk returns before it ever reaches the base. If one class carries several attributes, the first one on that class is used, as now.

Construction needs no new code. `Activator.CreateInstance` receives the widget instance and the resolver, and picks a public constructor whose parameters accept them. A parameter typed as the base widget accepts a derived instance, so a provider written for the base class is built normally. I spell that out in the comment beside the call, because the reason it works is no longer obvious once the attribute may come from another class than the widget's own.

The failure path stays as it is. The walk ends when `BaseType` is null, which happens after `object`, and the helper then returns null. The existing check sees that null and throws the same NullReferenceException with the same text, still naming the widget's runtime type. I would not pick that exception type today, but callers may rely on it and it is a separate question. Attributes placed on interfaces are not consulted by the walk, just as they are not consulted now.

The one thing a caller can notice is that a derived, undecorated widget now yields a provider where it used to throw. The callers I know of are the format editing command and the data-bound formatting menu, and both hand over a widget in order to get a provider, so this is what they want. It is still worth checking whether anything catches the exception on purpose to mean that a widget has no formatting; I think that is unlikely, since a NullReferenceException is a poor signal for it.

I put the walk in a private static helper, which leaves the factory reading as before: settle the widget, find the attribute, complain or construct. Some prose has to follow. The header comment says the attribute sits on the widget's class, the two parameter descriptions speak of the widget with the attribute attached, and the comment at the lookup says only direct attributes count. Each of these would be false or too narrow, so each gets the new rule.

Tests should pin four cases: a directly decorated class gets its own provider; an undecorated child of a decorated class gets the base's provider, holding the child instance as its widget; a child with its own attribute gets that one and not the base's; and a class with no attribute at any level still throws the present exception and message. A grandchild two levels below the decorated class is a cheap extra that proves the walk goes past the immediate parent.

@@ -3,8 +3,8 @@
  * the incoming MetadataFormat to WidgetMetadataFormat and forward to abstract overloads that
  * derived classes implement. CreateInstance(VisualFormatMetadata) first finds the widget's panel
  * item for the metadata and wraps it, or passes null when none matches. The static factories
- * choose the concrete provider from a FormatProviderAttribute on the widget's class and build it
- * by reflection with the widget and a ref resolver.
+ * choose the concrete provider from the FormatProviderAttribute on the widget's class, or on its
+ * nearest decorated base class, and build it by reflection with the widget and a ref resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,10 @@
         ///     Factory for creating <see cref="IVisualFormatProvider" />.
         /// </summary>
         /// <param name="wdata">The w data.</param>
-        /// <param name="attributedWidget"> The widget with <see cref="FormatProviderAttribute" /> attached. </param>
+        /// <param name="attributedWidget">
+        ///     The widget with <see cref="FormatProviderAttribute" /> attached to its class or to one of
+        ///     its base classes; the nearest attribute is used.
+        /// </param>
         /// <returns></returns>
         public static IVisualFormatProvider CreateInstance(WidgetData wdata, IWidget attributedWidget)
         {
@@ -116,7 +119,10 @@
         /// </summary>
         /// <param name="wdata">The w data.</param>
         /// <param name="ualProvider">The ual provider.</param>
-        /// <param name="attributedWidget"> The widget with <see cref="FormatProviderAttribute" /> attached. </param>
+        /// <param name="attributedWidget">
+        ///     The widget with <see cref="FormatProviderAttribute" /> attached to its class or to one of
+        ///     its base classes; the nearest attribute is used.
+        /// </param>
         /// <returns></returns>
         public static IVisualFormatProvider CreateInstance(WidgetData wdata, WidgetUalRefsProvider ualProvider, IWidget attributedWidget)
         {
@@ -127,11 +133,9 @@
             {
                 attributedWidget = wdata.Host;
             }
-            // Only attributes declared directly on the runtime type count, since inherit is false;
-            // if several are found, the first is used.
-            var formatProviderAttribute = attributedWidget.GetType().GetCustomAttributes(typeof(FormatProviderAttribute), false)
-                .OfType<FormatProviderAttribute>()
-                .FirstOrDefault();
+            // The runtime type's own attribute comes first; a widget class without one takes the
+            // provider of its nearest decorated base class.
+            var formatProviderAttribute = FindFormatProviderAttribute(attributedWidget.GetType());
 
             if (formatProviderAttribute == null)
             {
@@ -139,9 +143,36 @@
             }
 
             // Activator needs a public constructor on the attribute's type that accepts the widget
-            // and the resolver in this order; the cast throws if the created object is not an
-            // IVisualFormatProvider.
+            // and the resolver in this order. When the attribute comes from a base class, the widget
+            // is an instance of a derived one, which a parameter of the base type still accepts.
+            // The cast throws if the created object is not an IVisualFormatProvider.
             return (IVisualFormatProvider)Activator.CreateInstance(formatProviderAttribute.Type, attributedWidget, ualProvider);
+        }
+
+        /// <summary>
+        ///     Finds the <see cref="FormatProviderAttribute" /> that applies to a widget class: its own,
+        ///     or else the one on its nearest decorated base class.
+        /// </summary>
+        /// <param name="widgetType">The runtime type of the widget.</param>
+        /// <returns>The attribute, or null when neither the class nor any base class has one.</returns>
+        private static FormatProviderAttribute FindFormatProviderAttribute(Type widgetType)
+        {
+            // Each class is asked with inherit false, so the walk does not depend on how the
+            // attribute's usage is declared, and a class's own attribute hides those of its bases.
+            for (var currentType = widgetType; currentType != null; currentType = currentType.BaseType)
+            {
+                // If one class carries several attributes, the first is used.
+                var attribute = currentType.GetCustomAttributes(typeof(FormatProviderAttribute), false)
+                    .OfType<FormatProviderAttribute>()
+                    .FirstOrDefault();
+
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
         #endregion //Methods
